Fix Points only ever repairs the first suitable object in the selection. With several broken shapes selected, the rest are silently left alone and the user has to pick them one at a time. The command also stays enabled when nothing selected can be fixed, so choosing it does nothing without saying why. It should repair every suitable selected object, each object once, and be greyed out when there is none, with a description that matches. An object should also be fixable from its own right-click menu, whether or not it is selected. Undo must keep working, one entry per object.

The core of the problem is the ResetPointsToValidShape case in DoCommand. It copies LogicalSelection, walks the paths, and on the first path whose Last supports both IRenderableNode and IPointManipulatable it creates the two interfaces and breaks out of the loop. Everything after that point works on one pair of locals, so one ResetPointsCommand is recorded however many suitable objects are selected.

A concrete selection shows it. Take three paths ending in objects A, B and C, where A supports only IRenderableNode and B and C support both interfaces. Under the present lines A is skipped, B is picked, the loop ends, and a single reset of B goes through RecordAndDo. C keeps its bad points and nothing tells the user so. What I want is a reset of B followed by a reset of C, with A still ignored.

The second weakness is in CanDoCommand. It returns true for any Command as soon as m_designView is set, and its own comment admits that Fix Points does nothing when no suitable object is selected. With an empty selection the answer is true today, and DoCommand then leaves through the null check on pointManipulator and renderable. An enabled menu item that has no effect is worse than a disabled one, so for that command the answer has to depend on the selection.

I separate the question of what qualifies from the work of resetting. IsPointObject holds the two-interface test, which is the same condition the loop uses now. HasSelectedPointObject and GetSelectedPointObjects both rely on it, and so does the popup. That way the enabled state and the action cannot drift apart: if the item is enabled, the list that DoCommand builds from the same selection has at least one entry.

I keep two selection helpers instead of asking whether the full list is empty. The command service probably queries CanDoCommand often, perhaps whenever the interface is idle, so that path should stop at the first match and build nothing. CanCreateInterface is enough for it, and CreateInterface stays in ResetPoints, where the objects are really needed.

Collecting everything before the first reset matters too. The present code takes a copy of LogicalSelection before scanning it, which suggests the live collection is not safe to walk while things change. GetSelectedPointObjects finishes its walk and returns its own list before any RecordAndDo call, so the loop in DoCommand never enumerates the live selection while commands run. A separate copy is therefore no longer needed.

There is one trap that the single-object version never meets. The selection holds paths, not objects, and two different paths can plausibly end in the same DomObject. Resetting that object twice would at best waste an undo entry, and at worst the second reset could start from points already altered by the first. I therefore add an object only if the list does not contain it yet. For paths ending in B, B and C the result is B and C, in selection order. The Contains check is linear, but a selection made by hand is small enough for that.

For undo I weigh one combined entry against one entry per object. A combined entry would need a command that wraps several others, and these lines show no such type, nor how a Command subclass would have to implement its undo. Guessing at that base class is a poor trade. Each ResetPointsCommand already goes through the design view context's Recorder, so recording one per object keeps the undo path that exists now. The cost is that undoing a fix of five objects takes five steps, which is acceptable and is what the request states.

The right-click entry needs a command of its own. Reusing ResetPointsToValidShape in the popup would act on the selection, and the clicked object may not be part of it, so the user could click one shape and repair another. It is also registered with CommandVisibility.Menu, and I would have to check whether that lets it appear in a popup at all. A separate tag, ResetClickedPoints, registered through the same overload as CreateGeometryScreen with no menu and no shortcut, avoids both questions.

GetPopupCommandTags already has a pattern for this: it stores the clicked model in m_selectedModel and DoCommand reads it afterwards. I follow it with m_clickedPointObject, kept apart from m_selectedModel because the two conditions are independent. An object may be a Model, a point object, both or neither. When it is both, the geometry screen tag still comes first and the new one after it.

Unlike the model field, the new one is cleared at the start of every popup. Without that, right-clicking a point object and then empty space would leave the earlier object behind, and CanDoCommand would report the command as available for something no longer under the mouse. With the reset, a click on null or on an object without the interfaces leaves the field null and the command disabled. I leave the handling of m_selectedModel as it stands, since it belongs to a different command.

The two manipulator commands stay enabled whatever the selection, because it makes sense to choose Move All Points first and pick an object afterwards. CreateGeometryScreen also keeps its present answer. All three fall into the default branch of the new switch, so for them a known design view still gives true, and a missing design view or a foreign tag still gives false.

Some text has to follow the behaviour. The Fix Points description speaks of the selected object's points in the singular, so it should mention every selected object. The menu label and Ctrl+Q stay. The header comment, the popup comment about returning an empty list and the remark that only one command lacks a menu all become untrue and need rewording. The application adds this plugin with a plain parameterless constructor call, and nothing here affects that. The new enum member goes last, so the existing values keep their numbers.

A test should fix the selection rules first: A, B and C as above record exactly two resets, in the order B then C; duplicate paths to B record one; an empty selection or A alone records none and makes CanDoCommand return false for Fix Points. For the popup, clicking an unselected B should offer the new tag and reset B only, leaving a selected C alone. Clicking null afterwards should return no tags and disable the command. Finally, undoing twice after the first case should restore C and then B, which confirms that each object has its own entry.

@@ -2,9 +2,11 @@
  * Adds point-editing commands for the design view and a context-menu command that opens a geometry
  * screen creator. Init registers the commands with the command service, finds the DesignView
  * plugin and listens for repository child inserts. DoCommand then switches the design view's
- * active manipulator, records a reset of an object's points, or opens the creator.
- * GetPopupCommandTags stores the right-clicked model in m_selectedModel, so a popup must offer the
- * geometry screen command before DoCommand can use that model.
+ * active manipulator, records a reset of the points of every selected object or of the
+ * right-clicked one, or opens the creator.
+ * GetPopupCommandTags stores the right-clicked model in m_selectedModel and the right-clicked
+ * point object in m_clickedPointObject, so a popup must offer the matching command before
+ * DoCommand can use either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,7 @@
             ScalePoint,
             ResetPointsToValidShape,
             CreateGeometryScreen,
+            ResetClickedPoints,
         }
 
         public override void ActivateTarget(CommandContext target)
@@ -64,11 +67,22 @@
 
         public override bool CanDoCommand(object commandTag)
         {
-            // Every command is enabled once a DesignView was found in Init, whatever the
-            // selection; Fix Points does nothing when no suitable object is selected.
-            if (m_designView != null && commandTag is Command)
-                return true;
-            return false;
+            // Nothing is enabled before Init has found a DesignView.
+            if (m_designView == null || !(commandTag is Command))
+                return false;
+
+            switch ((Command)commandTag)
+            {
+                // The fix commands are enabled only while there is an object they can fix.
+                case Command.ResetPointsToValidShape:
+                    return HasSelectedPointObject();
+                case Command.ResetClickedPoints:
+                    return m_clickedPointObject != null;
+                // The manipulators can be chosen before anything is selected, and the geometry
+                // screen command is only offered by a popup that has stored a model.
+                default:
+                    return true;
+            }
         }
 
         //--------------------------------------------------------------------
@@ -89,31 +103,16 @@
                     m_designView.RegisterManipulator(typeof(SceneEditor.Graphics.ScalePointManipulator));
                     break;
                 case Command.ResetPointsToValidShape:
-                    IPointManipulatable pointManipulator = null;
-                    IRenderableNode renderable = null;
-                    // From the case of only one object selected
-                    List<Path<DomObject>> selectedCopy = new List<Path<DomObject>>(m_designView.LogicalSelection);
-                    // Scans a copy of LogicalSelection and uses only the first selected object
-                    // that supports both IRenderableNode and IPointManipulatable; other selected
-                    // objects are not changed.
-                    foreach (Path<DomObject> path in selectedCopy)
-                    {
-                        if (path.Last.CanCreateInterface<IRenderableNode>() && path.Last.CanCreateInterface<IPointManipulatable>())
-                        {
-                            renderable = path.Last.CreateInterface<IRenderableNode>();
-                            pointManipulator = path.Last.CreateInterface<IPointManipulatable>();
-                            break;
-                        }
-                    }
-
-                    // With no qualifying object, nothing is run or recorded.
-                    if (pointManipulator == null || renderable == null)
-                        break;
-
-                    Pridaren.Editors.Commands.Command command = new ResetPointsCommand(pointManipulator, renderable, "ResetPoints");
-                    // Runs the reset and records it in the design view context's recorder, rather
-                    // than changing the points directly.
-                    m_designView.Context.Recorder.RecordAndDo(command);
+                    // The list is complete before the first reset runs, so the live selection is
+                    // never enumerated while commands change the scene. With no qualifying
+                    // object, nothing is run or recorded.
+                    foreach (DomObject selected in GetSelectedPointObjects())
+                        ResetPoints(selected);
+                    break;
+                case Command.ResetClickedPoints:
+                    // Works on the object under the last popup, whether or not it is selected.
+                    if (m_clickedPointObject != null)
+                        ResetPoints(m_clickedPointObject);
                     break;
                 case Command.CreateGeometryScreen:
                     IApplicationHostService applicationHost = LevelEditorApplication.Plugins.GetPlugin<IApplicationHostService>();
@@ -140,11 +139,65 @@
             }
         }
         //--------------------------------------------------------------------
+        // An object's points can be reset only when it supports both of the interfaces that
+        // ResetPointsCommand takes.
+        static bool IsPointObject(DomObject obj)
+        {
+            return obj.CanCreateInterface<IRenderableNode>() && obj.CanCreateInterface<IPointManipulatable>();
+        }
+
+        //--------------------------------------------------------------------
+        // Used for the enabled state of Fix Points, so it stops at the first match and creates
+        // no interfaces.
+        bool HasSelectedPointObject()
+        {
+            foreach (Path<DomObject> path in m_designView.LogicalSelection)
+            {
+                if (IsPointObject(path.Last))
+                    return true;
+            }
+            return false;
+        }
+
+        //--------------------------------------------------------------------
+        // Returns the selected objects whose points can be reset, in selection order.
+        List<DomObject> GetSelectedPointObjects()
+        {
+            List<DomObject> objects = new List<DomObject>();
+            foreach (Path<DomObject> path in m_designView.LogicalSelection)
+            {
+                DomObject obj = path.Last;
+                // Different paths can end in the same object, which must be reset only once.
+                if (IsPointObject(obj) && !objects.Contains(obj))
+                    objects.Add(obj);
+            }
+            return objects;
+        }
+
+        //--------------------------------------------------------------------
+        void ResetPoints(DomObject obj)
+        {
+            IRenderableNode renderable = obj.CreateInterface<IRenderableNode>();
+            IPointManipulatable pointManipulator = obj.CreateInterface<IPointManipulatable>();
+            if (pointManipulator == null || renderable == null)
+                return;
+
+            Pridaren.Editors.Commands.Command command = new ResetPointsCommand(pointManipulator, renderable, "ResetPoints");
+            // Runs the reset and records it in the design view context's recorder, rather than
+            // changing the points directly. Each object gets its own undo entry.
+            m_designView.Context.Recorder.RecordAndDo(command);
+        }
+
+        //--------------------------------------------------------------------
         public override IEnumerable<object> GetPopupCommandTags(object target, object clicked)
         {
             List<object> tags = new List<object>();
+            // Forget the object of an earlier popup, so that the single-object fix never acts on
+            // something that is no longer under the mouse.
+            m_clickedPointObject = null;
             // The geometry screen command is offered only when the clicked item is a DomObject
-            // that can adapt to Model; any other click returns an empty list.
+            // that can adapt to Model, and the single-object fix only when its points can be
+            // reset; any other click returns an empty list.
             if (clicked != null && clicked is DomObject)
             {
                 DomObject obj = clicked as DomObject;
@@ -154,6 +207,12 @@
                     // Building the popup also stores the clicked object as a side effect, which
                     // the CreateGeometryScreen case reads later.
                     m_selectedModel = obj;
+                }
+                if (IsPointObject(obj))
+                {
+                    tags.Add(Command.ResetClickedPoints);
+                    // Read later by the ResetClickedPoints case.
+                    m_clickedPointObject = obj;
                 }
             }
             return tags;
@@ -175,12 +234,13 @@
                     Keys.R | Keys.Control, null, CommandVisibility.Menu, this);
                 CommandServices.RegisterCommand(cmdService, Command.MovePoints, StandardMenu.Edit, null, "Move All Points", "Activate move all points manipulator",
                     Keys.M | Keys.Control, null, CommandVisibility.Menu, this);
-                CommandServices.RegisterCommand(cmdService, Command.ResetPointsToValidShape, StandardMenu.Edit, null, "Fix Points", "Fixes the selected object's points to form a valid shape",
+                CommandServices.RegisterCommand(cmdService, Command.ResetPointsToValidShape, StandardMenu.Edit, null, "Fix Points", "Fixes the points of every selected object to form valid shapes",
                     Keys.Q | Keys.Control, null, CommandVisibility.Menu, this);
 
-                // This command gets no menu or shortcut, so it can only be reached through
+                // These commands get no menu or shortcut, so they can only be reached through
                 // GetPopupCommandTags.
                 CommandServices.RegisterCommand(cmdService, Command.CreateGeometryScreen, null, null, "Create geometry screen", "Creates a geometry screen from a selected material in the scene", this);
+                CommandServices.RegisterCommand(cmdService, Command.ResetClickedPoints, null, null, "Fix points of this object", "Fixes the clicked object's points to form a valid shape", this);
                 //--------------------------------------------------------------------
                 m_designView = plugins.GetPlugin<DesignView>();
             }
@@ -204,5 +264,7 @@
         //--------------------------------------------------------------------
         DesignView m_designView;
         DomObject m_selectedModel;
+        // The object under the last popup if its points can be reset, otherwise null.
+        DomObject m_clickedPointObject;
     }
 }
